The semicolon imports for promotion notes (the .txt and .csv paths) split every line on each ';' and end lines only at CRLF. They ignore the double-quote convention that spreadsheet programs use when they save CSV. A cell such as "Rabat; 2+1" shifts all later columns, so the limit, notes and shelf markings land in the wrong sections and the minimum quantity is lost. Quote characters also show up in the descriptions. These imports should read quoted cells correctly. Files without quotes must import exactly as they do today.

The two semicolon loaders, DodajOpisyCSV and DodajOpisy2, start the same way. Each reads the whole file, replaces every CRLF with a char 1 marker, splits on that marker to get lines, and splits each line on ';'. Fields are then taken by position: 0, 1 and 3 are the numeric keys, 6 is the promotion form, 8 the minimum order, 9 the limit, 10 the notes and 11 the shelf markings. Field 8 also goes through Convert.ToInt32 into MinCOLI. Nothing in this path knows about double quotes. A quote character is ordinary text, and every semicolon is a field boundary wherever it appears.

Files saved from a spreadsheet quote any cell that holds a semicolon, a quote or a line break. The existing comment says "a lone LF stays inside a field", which is the shape of a multi-line spreadsheet cell. So these files do arrive here, and the quoting is simply being misread. A notes cell with a semicolon in it is the damaging case.

Take the line 12;3;;456;;;"Rabat; 2+1";;6;;"Nie łączy się";X. Today it splits into thirteen pieces. Field 6 is "\"Rabat", field 8 is empty, field 9 is "6", field 10 is empty and field 11 is "\"Nie łączy się\"". Position 456 ends up with an empty minimum order, a limit of 6, empty notes, and shelf markings wrapped in literal quotes. MinCOLI is left unchanged because Convert.ToInt32 throws on the empty field 8 and the empty catch swallows it. When the record is read with quoting, field 6 is "Rabat; 2+1", field 8 is "6", field 9 is empty, field 10 is "Nie łączy się" and field 11 is "X". MinCOLI becomes 6, no limit line appears, and the notes and markings are in their proper sections.

A second case is a CRLF inside a quoted cell. Some tools write one there. Today it ends the record early. Both halves are then misread, and the second half almost always fails the Int64 key check and is silently dropped.

I want one quote-aware splitter shared by both loaders. It returns the records as string arrays, in the same shape that lines plus Split produce now. The loops can then keep their field indexing, key checks and description building unchanged. Doing the quoting inside each loop, for example by rejoining split pieces while counting quotes, would duplicate awkward logic in two places. It would also still break on CRLF inside quotes, because the line split happens before any field is seen.

The splitter walks the text one character at a time. A double quote opens quoted mode only at the start of a field, which is the usual spreadsheet rule. A quote anywhere else stays a literal character, so a value like 5" keeps reading as before. In quoted mode a doubled quote stands for one quote, a single quote ends quoting, and semicolons are ordinary text. A CRLF or a lone LF inside quotes becomes a single CR. I chose CR because every description built in these loaders uses "\r" as its line separator, so a multi-line notes cell then shows as separate lines in GazetkaOpis. Outside quotes nothing changes: a semicolon ends a field, only CRLF ends a record, and a lone LF or CR is kept in the field.

For files without any quote at the start of a field, the splitter must give exactly what Split gives now. The input "a;b\r\nc;d\r\n" gives records {a,b}, {c,d} and a final {""} both ways. The last one comes from the text after the trailing CRLF, and the existing wrs[0] == "" check skips it. The input "a\nb;c" gives one record {"a\nb","c"} both ways. To keep that final empty record, the splitter always closes the last record when the text ends, even when it is empty.

An unclosed opening quote is the risky edge. Followed literally, it would swallow the rest of the file into one field, and every later position would lose its description. That is worse than today's behaviour. So when the text ends while still in quoted mode, the splitter throws away its work and splits the whole text the old way, by CRLF and semicolons. A file with a stray leading quote then imports as it does now instead of being truncated.

There are smaller edges too. An empty quoted field, "", closes at once and gives an empty string. A quoted field followed by more text before the semicolon, such as "ab"c, keeps the text after the closing quote as literal characters, giving abc. A lone CR inside quotes is kept as it is. The keys stay as they are: spreadsheets do not quote plain numbers, and if one were quoted the quotes are now removed, so Convert.ToInt64 gets the bare digits.

DodajOpisy2 needs the same treatment, and its carry-over logic is the part to watch. It compares fields 6, 10 and 11 with the values remembered from the last matched record. It also writes paruwagi back into wrs[10] before the matching loop reads it. The records from the splitter are ordinary arrays, so writing into wrs[10] still works. Its loop is indexed by l, so it becomes a loop over the record list with the same index. The comparisons now see unquoted, unsplit values. That is what the carry-over was meant to compare, though it can change which consecutive rows recognise the same notes.

The helper takes the text and returns a list of arrays. Both loaders already read the file as code page 1250 and return early on empty text, and both of those steps stay. The helper can be static because it uses no form state, and StringBuilder and List are already imported. I place it between DodajOpisyCSV and the Excel loader. The CSV summary comment has to mention the quoting, and its "line" wording becomes "record". The DodajOpisy2 summary describes "the same line format" and carry-over from "the last matched line", and needs the same correction. The comment in DodajOpisyCSV about only CRLF ending a line would otherwise become false, so it is rewritten.

DodajOpisyMHT is not part of this. It parses HTML table markup, where semicolons and quotes carry no field meaning, and its rowspan handling depends on raw cell text. The Excel path reads cells through the reader and never sees CSV quoting. The callers pick DodajOpisyMHT for .mht, DodajOpisy2 for .csv and DodajOpisyCSV for .txt, so only the last two pick up the new reading. Their signatures stay as they are.

A test should call the splitter directly, through reflection as the existing window tests do. It should pin down five cases: an unquoted multi-line input gives the same arrays as CRLF-then-semicolon splitting, including the trailing empty record; a quoted semicolon stays inside one field; a doubled quote becomes one quote; a quoted CRLF stays in the field as a single CR and does not start a record; and an unclosed quote falls back to the old split. A second test should run DodajOpisyCSV on a temporary file with the line above. It should check that the position coded 456 gets MinCOLI 6, that its GazetkaOpis holds "Forma Promocji:\rRabat; 2+1" and "Uwagi:\rNie łączy się", and that it has no "Limit:" line.

@@ -453,10 +453,12 @@
         }
 
 		/// <summary>
-		/// Reads a semicolon file as Windows code page 1250. For each line whose fields 0, 1 and 3
-		/// parse as Int64, it builds a description from fields 6, 8, 9, 10 and 11 and stores it on
-		/// every position with that code. Any line with fewer than 12 fields, or with a non-numeric
-		/// key, throws and is skipped by the empty catch.
+		/// Reads a semicolon file as Windows code page 1250 and splits it into records with
+		/// PodzielRekordyCSV, so quoted fields may hold semicolons, doubled quotes and line breaks.
+		/// For each record whose fields 0, 1 and 3 parse as Int64, it builds a description from
+		/// fields 6, 8, 9, 10 and 11 and stores it on every position with that code. Any record
+		/// with fewer than 12 fields, or with a non-numeric key, throws and is skipped by the empty
+		/// catch.
 		/// </summary>
 		private void DodajOpisyCSV(string filename, ref ClassDokMEA dm)
         {
@@ -469,13 +471,11 @@
 			}
 
 
-			// Only CRLF ends a line; a lone LF stays inside a field.
-			all = all.Replace("\r\n", ((char) 1).ToString());
-
-			string[] lines = all.Split(new char[] {(char) 1});
-
-			foreach (string l in lines) {
-				string[] wrs = l.Split(new char[] {';'});
+			// Outside quotes only CRLF ends a record and a lone LF stays inside a field; quoted
+			// fields keep their semicolons and line breaks.
+			List<string[]> rekordy = PodzielRekordyCSV(all);
+
+			foreach (string[] wrs in rekordy) {
 
 				if (wrs.Length == 0) {
 					continue;
@@ -520,6 +520,104 @@
 				{ }
 			}
 		}    
+
+		/// <summary>
+		/// Splits the text of a semicolon file into records of fields, following the quoting that
+		/// spreadsheet programs use when they save CSV. A field that starts with a double quote
+		/// runs to its closing quote, so semicolons and line breaks inside it stay in the field,
+		/// and a doubled quote inside it stands for one quote character. A CRLF or LF inside a
+		/// quoted field becomes a single CR, the line separator used in descriptions. Outside
+		/// quotes only CRLF ends a record and a lone LF or CR stays in the field. A quote that does
+		/// not start a field is an ordinary character. Text after a trailing CRLF gives a last
+		/// record with one empty field, which callers skip.
+		/// </summary>
+		private static List<string[]> PodzielRekordyCSV(string all) {
+			List<string[]> rekordy = new List<string[]>();
+			List<string> pola = new List<string>();
+			StringBuilder pole = new StringBuilder();
+
+			bool wCudzyslowie = false;
+			bool poczatekPola = true;
+			int i = 0;
+
+			while (i < all.Length) {
+				char c = all[i];
+
+				if (wCudzyslowie) {
+					if (c == '"') {
+						// A doubled quote is one literal quote; a single one closes the field.
+						if (i + 1 < all.Length && all[i + 1] == '"') {
+							pole.Append('"');
+							i += 2;
+						}
+						else {
+							wCudzyslowie = false;
+							i++;
+						}
+					}
+					else if (c == '\r' && i + 1 < all.Length && all[i + 1] == '\n') {
+						pole.Append('\r');
+						i += 2;
+					}
+					else if (c == '\n') {
+						pole.Append('\r');
+						i++;
+					}
+					else {
+						pole.Append(c);
+						i++;
+					}
+					continue;
+				}
+
+				if (c == '"' && poczatekPola) {
+					wCudzyslowie = true;
+					poczatekPola = false;
+					i++;
+					continue;
+				}
+
+				if (c == ';') {
+					pola.Add(pole.ToString());
+					pole.Clear();
+					poczatekPola = true;
+					i++;
+					continue;
+				}
+
+				if (c == '\r' && i + 1 < all.Length && all[i + 1] == '\n') {
+					pola.Add(pole.ToString());
+					pole.Clear();
+					rekordy.Add(pola.ToArray());
+					pola = new List<string>();
+					poczatekPola = true;
+					i += 2;
+					continue;
+				}
+
+				pole.Append(c);
+				poczatekPola = false;
+				i++;
+			}
+
+			// An opening quote that is never closed would swallow the rest of the file, so such
+			// text is split the old way instead, by CRLF and semicolons alone.
+			if (wCudzyslowie) {
+				rekordy.Clear();
+				string[] lines = all.Replace("\r\n", ((char) 1).ToString()).Split(new char[] {(char) 1});
+				foreach (string l in lines) {
+					rekordy.Add(l.Split(new char[] {';'}));
+				}
+				return rekordy;
+			}
+
+			// The last record is kept even when it is empty, just as splitting by CRLF keeps an
+			// empty last line after a trailing CRLF.
+			pola.Add(pole.ToString());
+			rekordy.Add(pola.ToArray());
+
+			return rekordy;
+		}
 
 		/// <summary>
 		/// Fills notes, short promo info and descriptions from an Excel workbook, then adds
@@ -1053,9 +1151,10 @@
 
 
 		/// <summary>
-		/// Same line format and key handling as DodajOpisyCSV, but the Uwagi text can carry over
-		/// from the last matched line. The values nazwa, paprzopis and paruwagi hold fields 11, 6
-		/// and 10 of that line, and they change only when a line matches a position.
+		/// Same record format, quoting and key handling as DodajOpisyCSV, but the Uwagi text can
+		/// carry over from the last matched record. The values nazwa, paprzopis and paruwagi hold
+		/// fields 11, 6 and 10 of that record, and they change only when a record matches a
+		/// position.
 		/// </summary>
 		private void DodajOpisy2(string filename, ref ClassDokMEA dm)
         {
@@ -1068,17 +1167,15 @@
 			}
 
 
-			all = all.Replace("\r\n", ((char) 1).ToString());
-
-			string[] lines = all.Split(new char[] {(char) 1});
+			List<string[]> rekordy = PodzielRekordyCSV(all);
 
 			string nazwa = "";
 			string paprzopis = "";
 			string paruwagi = "";
 
-			for (int l=0;l< lines.Length;l++) {
-
-				string[] wrs = lines[l].Split(new char[] {';'});
+			for (int l=0;l< rekordy.Count;l++) {
+
+				string[] wrs = rekordy[l];
 
 				if (wrs.Length == 0) {
 					continue;
